Experience gained by the user's clan is handled as if the details panel always showed that clan. With another clan open, the gain overwrites the experience figure on screen, and whether our own clan levels up is judged from the other clan's numbers. A gain should always count for, and level up, the user's own clan, and change the panel only while that clan is shown. The progress bar should also run to the same end point when the panel opens as after a gain: the next level's starting experience, or the top level's own maximum.

ChangeClanExpAndLevel mixes two clans. It adds the parsed amount to userData.clanData and writes that total into the clanExp label, but everything after that reads this panel's clanData: the loop matches clanData.clanLevel, the bar uses clanData.clanExp, and the level check compares the next MinExp with clanData.clanExp. The increment then goes back to userData.clanData.clanLevel. This holds together only when both references are the same object, and the comment above the method admits as much.

The panel is not limited to the user's clan. InitClanInfo takes whatever ClanData it is handed, and its button logic has a branch for a user who belongs to a different clan from the one shown. ClanDialog passes it the user's clan in some calls and a separately chosen clan in others. So a gain arriving while another clan is on screen is an ordinary situation.

Take level 1 with MinExp 0 and MaxExp 299, level 2 with MinExp 300 and MaxExp 699, and level 3 with MinExp 700. The user's clan is level 1 with 250 experience, the panel shows another clan at level 2 with 500, and "100" arrives. Under the present lines the user's clan reaches 350 and the label says 350, while the bar sits at 0.5 with "500/700". The check asks whether 700 is below 500, so nothing rises, even though 350 is past 300. The panel now mixes two clans and the user's clan is stuck at level 1.

The opposite error is possible as well. If the shown clan's data holds more experience than its next level's MinExp, the check succeeds on the strength of that clan and the user's level goes up without having earned it. With the new lines the same "100" takes the user's clan to 350 and level 2, clubLevelLabel reads 2, and the other clan's figures stay as they are.

There is a quieter inconsistency in the bar itself. SetClanExpSlider, which runs when the panel opens, divides by the current level's own MaxExp in both of its branches. ChangeClanExpAndLevel divides by the next level's MinExp whenever there is one. With my example data, opening the user's clan at 250 gives "250/299" and roughly 0.836, and a gain of 20 then gives "270/300" and 0.9. The target moves by one for no reason a player could see.

I have to pick one end point, and the next level's MinExp is the right one, because that is the value the level check compares against. A bar that fills at a different number from the one that triggers the level would be misleading if the two ever drift further apart. The top level has no next entry, so it keeps its own MaxExp. After the change, opening at 250 shows "250/300" and the gain shows "270/300". Where the level data already has MaxExp equal to the next MinExp, nothing on screen differs.

The fix for the mixed clans is to separate the two jobs. First the gain is applied to the user's clan and its level is worked out from that clan's own numbers. Then, only if the panel shows that clan, the panel is repainted. Merely swapping clanData for the user's clan inside the existing loop would repair the level check, but it would still paint the user's progress over another clan's page, which is the more visible half of the problem.

For deciding whether the panel shows the user's clan, I compare clan ids rather than object references. InitClanInfo already makes exactly that comparison to choose the leave button, so I lift it into one private check and use it in both places. A reference comparison would fail if the panel held a separate ClanData for the same clan, which is probably possible when clan data is fetched again.

That separate copy needs one more step. If the ids match but the objects differ, the panel's clanData would still hold the old total after the gain. I therefore copy the experience and level from the user's clan into clanData before repainting. When both are the same object the copy has no effect. Pointing clanData at the user's object instead would also swap its member list under the rows already built from the old one, and a gain has no business doing that.

The level rise has to keep its present semantics. It is strict: with a next MinExp of 300, a total of 300 stays and 301 rises. The current loop can also climb several levels in one call, because a later pass matches the new level. I keep that with an explicit while loop that raises the level by one, looks the entry up again, and stops at the top entry or when no entry matches. Since the level only increases and the table is finite, it cannot run forever.

Four methods each walk the level table to find the entry for a level: the boost value, the gain, the bar and the boost dialog. They all let the last match win if levels repeat. I replace those walks with one lookup that searches from the end, which preserves that rule. GetCurrentBoostValue still returns 0 without a match, and InitBoostDialog still passes Level + 1 and still initialises nothing when the level is unknown. The lookup takes the clan as an argument because the level rise needs it for the user's clan while the bar needs it for the panel's.

On the display side, InitClanInfo writes the level and experience labels itself and sets the bar separately, further down. I gather those into one private routine that both the opening and a gain call, so the two paths cannot drift apart again. The labels are then set after the optional rebuild of member rows instead of before it, which makes no visible difference within a single call. SetClanExpSlider stays public under its own name, and an unmatched level still leaves the bar alone and shows +0%.

Parsing is untouched: int.Parse still throws FormatException on non-numeric text before the total changes. The method also still relies on InitClanInfo having run, since it reads clanData and, when a level rises, gameScene. The order there does matter slightly: the level label in the game scene must be refreshed on any rise, even when the panel shows a different clan, so that write sits outside the condition on the shown clan.

Tests should pin the mixed case first: another clan shown, a gain that crosses the user's threshold, the user's level up and every panel label unchanged. Next come the same clan held in two separate objects, a gain landing exactly on 300 and then on 301, and one gain crossing two levels. For the bar, opening the panel and adding "0" should give identical text and value, below the top level and at it. With 350 experience at level 2, both paths should give 0.125 and "350/700".

@@ -5,6 +5,8 @@
  * Member rows are ClanMemberItem prefabs kept in membersItems alongside the grid's children. The
  * member count label is recomputed from clanData's member list when rows are added or removed.
  * Joining and leaving go through a confirmation dialog before ClanManager is called.
+ * Experience gains always belong to the user's own clan; the panel is repainted for them only while
+ * it shows that clan.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,16 @@
 
     }
 
+    /// <summary>
+    /// True when the panel shows the clan the user belongs to. Clans are matched by id, so a
+    /// separate ClanData object for the same clan counts as well.
+    /// </summary>
+    private bool IsShowingUserClan()
+    {
+        return DataManager.GetInstanse().userData.clanData != null
+            && DataManager.GetInstanse().userData.getClanId().Equals(clanData.clanId);
+    }
+
     public void InitClanInfo(ClanData clanData, bool isFromSearch, bool createItems = false)
     {
         gameScene = GameScene.instance;
@@ -120,7 +132,7 @@
 
         // Each branch sets both join and leave. Own clan shows leave, plus edit for the owner. No
         // clan shows join only. Another clan shows neither.
-        if (DataManager.GetInstanse().userData.clanData != null && DataManager.GetInstanse().userData.getClanId().Equals(clanData.clanId))
+        if (IsShowingUserClan())
         {
             joinButton.gameObject.SetActive(false);
             leaveButton.gameObject.SetActive(true);
@@ -155,16 +167,14 @@
 
 
         requiredRating.text = clanData.requiredRating.ToString();
-        clanLevel.text = clanData.clanLevel.ToString();
-        clanExp.text = clanData.clanExp.ToString();
 
 
         // Rows are rebuilt only on request; by default the existing rows stay.
         if (createItems)
             CreateClanMembersItems();
 
-        //init Exp
-        SetClanExpSlider();
+        // Level, experience, bar and boost are painted together, just as after a gain.
+        ShowClanProgress();
     }
 
     /// <summary>
@@ -184,6 +194,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the level entry matching the clan's level, or -1 when no entry matches.
+    /// The search runs from the end, so the last match wins if levels repeat.
+    /// </summary>
+    private int FindLevelIndex(ClanData clan)
+    {
+        IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse().userData.clanLevelDataList;
+        for (int i = clanLevelDataList.Count - 1; i >= 0; i--)
+        {
+            if (clanLevelDataList[i].Level == clan.clanLevel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first boost value of the level entry matching clanData.clanLevel, or 0 when no
     /// entry matches. If levels repeat, the last match wins. Example: level 3 whose first boost is
     /// 10 gives 10.
@@ -192,12 +219,10 @@
     {
         int boost = 0;
         
-        for (int i = 0; i < DataManager.GetInstanse().userData.clanLevelDataList.Count; i++)  
-        {
-            if (DataManager.GetInstanse().userData.clanLevelDataList[i].Level == clanData.clanLevel)
-            {
-                boost = (DataManager.GetInstanse().userData.clanLevelDataList[i]).ClanBoostsList[0].ClubBoostValue;
-            }
+        int index = FindLevelIndex(clanData);
+        if (index >= 0)
+        {
+            boost = DataManager.GetInstanse().userData.clanLevelDataList[index].ClanBoostsList[0].ClubBoostValue;
         }
      
         return boost;
@@ -205,72 +230,77 @@
 
     /// <summary>
     /// Adds exp to the user's clan data, parsed with int.Parse, so non-numeric text throws
-    /// FormatException. The bar and the level check then read this panel's clanData, so they see
-    /// the gain only when it is the same object as the user's clan data.
+    /// FormatException. The level check reads the user's clan as well, whichever clan the panel
+    /// shows. The panel itself changes only while it shows the user's clan.
     /// </summary>
     public void ChangeClanExpAndLevel(string exp)
     {
+        ClanData userClan = DataManager.GetInstanse().userData.clanData;
+        userClan.clanExp += int.Parse(exp);
+        if (RaiseClanLevel(userClan))
+        {
+            gameScene.clubLevelLabel.text = userClan.clanLevel.ToString();
+        }
+
+        if (IsShowingUserClan())
+        {
+            // The panel may hold its own object for the same clan, so the new totals are copied
+            // over before they are painted.
+            clanData.clanExp = userClan.clanExp;
+            clanData.clanLevel = userClan.clanLevel;
+            ShowClanProgress();
+        }
+    }
+
+    /// <summary>
+    /// Raises the clan's level while its exp exceeds the next level's MinExp: with a next MinExp of
+    /// 300, exp 300 keeps the level and 301 raises it. One call can pass several levels. Returns
+    /// true when the level changed.
+    /// </summary>
+    private bool RaiseClanLevel(ClanData clan)
+    {
         IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse().userData.clanLevelDataList;
-        DataManager.GetInstanse().userData.clanData.clanExp += int.Parse(exp);
-        clanExp.text = DataManager.GetInstanse().userData.clanData.clanExp.ToString();
-        for (int i = 0; i < clanLevelDataList.Count; i++)
-        {
-            if (clanData.clanLevel == clanLevelDataList[i].Level)
-            {
-                float minExp = (DataManager.GetInstanse().userData.clanLevelDataList[i]).MinExp;
-                if (i < clanLevelDataList.Count-1)
-                {
-                    // Progress within a level runs up to the next level's MinExp. Example: MinExp
-                    // 100, next MinExp 300 and exp 250 give 0.75 and the label "250/300". minExp
-                    // is a float, so this is not integer division.
-                    clanExpSlider.value = (clanData.clanExp - minExp)/(clanLevelDataList[i + 1].MinExp - minExp);
-                    sliderLabel.text = clanData.clanExp + "/" + (clanLevelDataList[i+1].MinExp);
-                    // The level rises by one only when exp exceeds the next MinExp: 300 keeps the
-                    // level, 301 raises it. When clanData is the user's clan data, the loop's next
-                    // pass matches the new level and recomputes the bar for it.
-                    if (clanLevelDataList[i + 1].MinExp < clanData.clanExp)
-                    {
-                        DataManager.GetInstanse().userData.clanData.clanLevel += 1;
-                        clanLevel.text = (DataManager.GetInstanse().userData.clanData.clanLevel).ToString();
-                        gameScene.clubLevelLabel.text = (DataManager.GetInstanse().userData.clanData.clanLevel).ToString();
-                    }
-                }
-                else
-                {
-                    // The top level has no next entry, so its own MaxExp ends the bar.
-                    clanExpSlider.value = (clanData.clanExp - minExp)/(clanLevelDataList[i].MaxExp-minExp);
-                    sliderLabel.text = clanData.clanExp + "/" + (clanLevelDataList[i].MaxExp);
-                }
-            }
-        }
-        // Refreshed after any level change, so the boost shown matches the new level.
-        currentBoost.text = "+" + (GetCurrentBoostValue()).ToString() + "%";
-    }
-
-    /// <summary>
-    /// Sets the bar from clanData alone, against the current level's own MaxExp. Example: MinExp
-    /// 100, MaxExp 300 and exp 250 give 0.75 and "250/300". If no level entry matches, only the
-    /// boost label changes, to +0%.
+        bool isRaised = false;
+        int index = FindLevelIndex(clan);
+        while (index >= 0 && index < clanLevelDataList.Count - 1
+            && clanLevelDataList[index + 1].MinExp < clan.clanExp)
+        {
+            clan.clanLevel += 1;
+            isRaised = true;
+            index = FindLevelIndex(clan);
+        }
+        return isRaised;
+    }
+
+    /// <summary>
+    /// Paints everything that depends on the shown clan's level and experience.
+    /// </summary>
+    private void ShowClanProgress()
+    {
+        clanLevel.text = clanData.clanLevel.ToString();
+        clanExp.text = clanData.clanExp.ToString();
+        SetClanExpSlider();
+    }
+
+    /// <summary>
+    /// Sets the bar from clanData alone. It runs up to the next level's MinExp, the value the level
+    /// check uses. Example: MinExp 100, next MinExp 300 and exp 250 give 0.75 and "250/300". If no
+    /// level entry matches, only the boost label changes, to +0%.
     /// </summary>
     public void SetClanExpSlider()
     {
         IList<ClanLevelData> clanLevelDataList = DataManager.GetInstanse().userData.clanLevelDataList;
-        for (int i = 0; i < clanLevelDataList.Count; i++)
-        {
-            if (clanData.clanLevel == clanLevelDataList[i].Level)
-            {
-                float minExp = (DataManager.GetInstanse().userData.clanLevelDataList[i]).MinExp;
-                if (i < clanLevelDataList.Count - 1)
-                {
-                    clanExpSlider.value = (clanData.clanExp - minExp) / (clanLevelDataList[i].MaxExp - minExp);
-                    sliderLabel.text = clanData.clanExp + "/" + (clanLevelDataList[i].MaxExp);
-                }
-                else
-                {
-                    clanExpSlider.value = (clanData.clanExp - minExp) / (clanLevelDataList[i].MaxExp - minExp);
-                    sliderLabel.text = clanData.clanExp + "/" + (clanLevelDataList[i].MaxExp);
-                }
-            }
+        int index = FindLevelIndex(clanData);
+        if (index >= 0)
+        {
+            // minExp is a float, so the division below is not integer division.
+            float minExp = clanLevelDataList[index].MinExp;
+            // The top level has no next entry, so its own MaxExp ends the bar.
+            var endExp = index < clanLevelDataList.Count - 1
+                ? clanLevelDataList[index + 1].MinExp
+                : clanLevelDataList[index].MaxExp;
+            clanExpSlider.value = (clanData.clanExp - minExp) / (endExp - minExp);
+            sliderLabel.text = clanData.clanExp + "/" + endExp;
         }
         currentBoost.text = "+" + (GetCurrentBoostValue()).ToString() + "%";
     }
@@ -284,12 +314,11 @@
         if (gameScene != null)
         {
             gameScene.boostInfoDialogScript.Show();
-            for (int i = 0; i < DataManager.GetInstanse().userData.clanLevelDataList.Count; i++)
-            {
-                if (clanData.clanLevel == DataManager.GetInstanse().userData.clanLevelDataList[i].Level)
-                {
-                    gameScene.boostInfoDialogScript.InitBoostInfoDialog(DataManager.GetInstanse().userData.clanLevelDataList[i].ClanBoostsList, DataManager.GetInstanse().userData.clanLevelDataList[i].Level + 1);
-                }
+            int index = FindLevelIndex(clanData);
+            if (index >= 0)
+            {
+                ClanLevelData levelData = DataManager.GetInstanse().userData.clanLevelDataList[index];
+                gameScene.boostInfoDialogScript.InitBoostInfoDialog(levelData.ClanBoostsList, levelData.Level + 1);
             }
         }   
     }
